The export schema tree lists every property of the exported object, including those with nothing to decide because their only available rule is the one already set. In a large, deeply nested object, the few properties whose rule can really be changed are hard to find among them. Whoever fills the tree should be able to ask for only the properties that offer a choice, along with the parents needed to reach them. Saving from such a shortened tree must leave the rules of the omitted properties as loaded. Existing callers must keep getting the full tree.

Right now `fill` walks the property list it is given and adds a node for each `TransferPropertyRule`, whatever that rule offers. It asks `TransferPropertyRule.GetAvailableRules` for the list, turns it into the `choices` array and passes that to `tree.SetValue`. A property with one available rule, already in force, therefore gets a drop-down with a single entry equal to its current value. The user can open it but cannot change anything, and such nodes take up as much room as the ones that matter.

What I want is a per-fill choice between the complete tree and one reduced to the properties worth looking at. `FillDropDownTreeView` with its two parameters stays as the full view, and a second form takes a bool, `onlyWithChoice`. `ModuleControl` constructs this helper with a language manager and a connector manager, and it probably calls the two-parameter fill, so neither signature should move. I prefer an overload to an optional parameter because the existing method then remains exactly what it is for anything that binds to it. A settable property on the helper would also work, but the same helper can fill several trees, and one caller's setting would leak into another's.

The definition of having a choice needs care. Counting the available rules and asking for more than one is tempting, but it goes wrong when the stored rule is not among the available ones. With one available rule A and a current rule B, the count is one, yet there is a real decision to make, and hiding that property would hide precisely the one that needs attention. So the test is whether any available rule differs from `rule.Rule`. An empty list then correctly means no choice.

Nesting is the second concern. A parent may have no choice of its own while a property below it has one, and dropping the parent would make the child unreachable. The check, `offersChoice`, therefore looks at the rule itself first and then recurses into `rule.Properties`, so a parent remains whenever anything beneath it is worth showing. Such a parent keeps its ordinary drop-down, even with one entry, which is the same as in the full tree.

I decide before adding the node, not by building everything and pruning afterwards. `tree.SetValue` is called for each node, and `DropDownTreeView` probably keeps something for the node at that point; whether removing the node would clean that up still has to be checked. Skipping early avoids the question. The price is that nested levels are examined again as `fill` descends, but that is a walk over objects in memory and is negligible beside loading the schema.

The order inside the fill matters too. `LoadSchemaValuesFromDb` runs before the nodes are built, so the comparison in `offersChoice` sees the rule that was just loaded and not whatever the object held earlier. Running the filter any sooner could hide a property on the strength of an outdated value. Since the call to `fill` already comes after the load, passing the flag along there is enough.

Saving needs no new logic, though it deserves a comment. `SaveSchema` copies picks from the nodes of the remembered tree and then hands the whole `rules` object to `SaveSchemaValuesToDb`. A property without a node is simply never written to, so its `Rule` is still the loaded one when the object goes to the store. If nothing at all offers a choice, the filtered tree is empty, but the object is still registered in `trees`, and saving passes it on with the loaded values.

Take an object with two top-level properties: the first has A available and A set, the second has A and B available and A set. Today both get nodes, with choice arrays of length one and two. With `onlyWithChoice` true, the first is skipped because its only available rule equals the current one, and only the second gets a node. If the first had a nested property with A and B available, it would appear as well, with that child under it. With the flag false, the condition stops at its first operand and both nodes appear as before.

One behaviour has to be spelled out for callers who would offer this as a toggle. Each fill clears the tree and reloads the stored rules, so switching between the two views discards picks that have not been saved. That is already true of any second fill for the same object, but a toggle makes it easy to run into, so the documentation of the new form says so. Carrying pending picks across would be a different feature, and silently mixing them with reloaded values would be worse than a clear warning.

A test should pin down that the two-parameter fill still gives one node per property, that the filtered fill drops a property whose only rule is set, and that it keeps one whose set rule lies outside its single available rule. It should also check that a choiceless parent survives because of a nested choice, and that saving a filtered tree leaves an omitted property's `Rule` equal to the loaded value while the pick on a visible property is taken over.

@@ -2,7 +2,9 @@
  * Edits the transfer rules of an exported object in a tree view. FillDropDownTreeView first
  * reloads the stored rule values from the database, then builds one node per property, recursing
  * into nested properties; each node carries its TransferPropertyRule in Tag and offers that
- * property's available rules as choices. SaveSchema walks the same tree, copies each picked rule
+ * property's available rules as choices. On request, a property is left out when neither it nor
+ * any property nested in it has another rule to pick; its rule then stays as loaded.
+ * SaveSchema walks the same tree, copies each picked rule
  * back into its TransferPropertyRule, and then stores the whole object through the
  * ExportSchemaSetuper. The tree filled for a rules object is remembered, so SaveSchema only works
  * for objects that were filled earlier.
@@ -19,7 +21,8 @@
     /// <summary>
     /// Shows the transfer rules of an exported object as a DropDownTreeView, each property with
     /// its rule to pick from its available rules; SaveSchema writes the picked rules back and
-    /// stores them through the connector manager's ExportSchemaSetuper.
+    /// stores them through the connector manager's ExportSchemaSetuper. The tree can be limited to
+    /// the properties whose rule can really be changed.
     /// </summary>
     public class ExportSchemaSetuperUIHelper
     {
@@ -37,7 +40,25 @@
             this.connectorManager = connectorManager;
         }
 
+        /// <summary>
+        /// Fills the tree with all properties of the rules object.
+        /// </summary>
         public void FillDropDownTreeView(DropDownTreeView tree, ObjectOfTransferPropertyRules rules)
+        {
+            FillDropDownTreeView(tree, rules, false);
+        }
+
+        /// <summary>
+        /// Fills the tree with the properties of the rules object. Every call reloads the stored
+        /// rules, so picks that were not saved before are lost, also when only the view changes.
+        /// </summary>
+        /// <param name="tree">The tree to fill; its present nodes are removed.</param>
+        /// <param name="rules">The rules object to show.</param>
+        /// <param name="onlyWithChoice">
+        /// True to show only properties that have another rule to pick, and the parents that lead
+        /// to them; false to show all properties.
+        /// </param>
+        public void FillDropDownTreeView(DropDownTreeView tree, ObjectOfTransferPropertyRules rules, bool onlyWithChoice)
         {
             tree.Nodes.Clear();
             // The tree is cleared before this check, so a null rules object leaves an empty tree
@@ -47,13 +68,15 @@
             // Loaded before the nodes are built so each node starts with the rule stored in the
             // database.
             connectorManager.ExportSchemaSetuper.LoadSchemaValuesFromDb(rules);
-            fill(tree, tree.Nodes, rules.Properties);
+            fill(tree, tree.Nodes, rules.Properties, onlyWithChoice);
         }
 
-        private void fill(DropDownTreeView tree, TreeNodeCollection nodes, List<TransferPropertyRule> properties)
+        private void fill(DropDownTreeView tree, TreeNodeCollection nodes, List<TransferPropertyRule> properties, bool onlyWithChoice)
         {
             foreach (TransferPropertyRule rule in properties)
             {
+                // Decided before the node is added, so the tree never gets a value for it.
+                if (onlyWithChoice && !offersChoice(rule)) continue;
                 // A property without a name is shown by its PropertyID.
                 TreeNode node = nodes.Add(string.IsNullOrEmpty(rule.Name) ? rule.PropertyID : rule.Name);
                 node.Tag = rule;
@@ -61,8 +84,27 @@
                 object[] choices = new object[available.Count];
                 for (int i = 0; i < available.Count; i++) choices[i] = available[i];
                 tree.SetValue(node, rule.Rule, choices);
-                fill(tree, node.Nodes, rule.Properties);
+                fill(tree, node.Nodes, rule.Properties, onlyWithChoice);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property, or any property nested in it, has an available rule other
+        /// than its current one.
+        /// </summary>
+        private bool offersChoice(TransferPropertyRule rule)
+        {
+            // Compared with the current rule instead of counted: a single available rule is still
+            // a choice when the stored rule is a different one.
+            foreach (UseableRules available in TransferPropertyRule.GetAvailableRules(rule.AvailableRules))
+            {
+                if (!available.Equals(rule.Rule)) return true;
+            }
+            foreach (TransferPropertyRule nested in rule.Properties)
+            {
+                if (offersChoice(nested)) return true;
+            }
+            return false;
         }
 
         public void SaveSchema(ObjectOfTransferPropertyRules rules)
@@ -72,7 +114,8 @@
             // read the picked rules from.
             if (rules == null || !trees.TryGetValue(rules, out tree)) return;
             // The picked values must be copied into the rules before saving; otherwise the old
-            // values would be stored.
+            // values would be stored. Properties left out of the tree have no node and keep the
+            // rule that was loaded when the tree was filled.
             save(tree, tree.Nodes);
             connectorManager.ExportSchemaSetuper.SaveSchemaValuesToDb(rules);
         }
